When an item test waits for a kart to be stopped and the stop never comes, the failure says only that true was expected. It does not say which item was at work, which kart kept going, or whether the item hit a different kart. Worse, an exception recorded in the scene, often the real cause, is never reported, because the test ends before its closing check of the recorded exceptions. Each wait for karts to stop should fail with enough detail to diagnose it from the test output alone. Time limits and pass conditions must stay as they are.

Six places wait for an item to stop one or more karts: the bomb, the dropped box, the coconut and melon, the two oil tests and the pinna. Each has the same shape: Host.RunUntil gets a condition on StoppedCar and a time limit, and its bare bool goes straight into Assert.True. When the time runs out, the only information left is that the bool was false.

That loses more here than it would for an ordinary assertion. A stop is the end of a chain: the item has to act, reach the right kart and trigger its effect there. A false at the end says nothing about which link broke. The pinna wait is a good example: a pinna that never lands and a pinna that lands on the wrong kart both give the same failure.

The second loss is the recorded exceptions. The pinna test and the second oil test close with Assert.Empty(Host.Exceptions), which comes after the wait. If an item's code throws and the host records it, the likely result is that no kart stops, so the wait fails first and the closing check never runs. The test then hides the one piece of evidence that would explain it. Moving the closing check ahead of the wait would not help, since the exception would probably arise during the wait itself.

Adding a fixed message string to each Assert.True would be the smallest step, but it can only repeat what the test already says. The useful facts are the state of the karts at the moment the wait gives up, and that needs code that runs after RunUntil returns false. Six copies of that code would drift apart, so I want one helper, AssertStops, that does the waiting and builds the report. It sits beside FlatSpeed, which it uses for the speeds.

The helper takes the scene, a short name for the cause, the limit in seconds and the target karts. Its condition is that all targets have StoppedCar set, which is exactly what the bomb test asks today, and for a single target it reduces to what the other five ask. On success it returns at once and builds nothing, so a passing test steps the same way as before. The limits carry over unchanged: 0.5 for the bomb, 2 for the box, 1.5 for the thrown items and both oil tests, and 4 for the pinna.

For the report, I list every kart in the scene and mark the targets, instead of listing the targets alone. A coconut that hits a neighbour, or a slick that catches the wrong kart, then shows up as a stopped kart without the target mark. Each line gives the kart's name, whether it has stopped, its place, its flat speed and its x and z. Place matters for the pinna, whose target is chosen by rank, and the coordinates show whether the karts were still on the line the test relies on. Names alone may not tell AI karts apart, which is another reason to print place and position with them.

After the karts come the host's exceptions, each as its full text, or a sentence saying that none was recorded. The explicit sentence is worth having, because it tells the reader to look at aim and timing and not at a crash. I go through Cast<object>() so that the helper depends on nothing about the collection beyond being able to enumerate it, which is all that Assert.Empty needs too.

Take the pinna with its limit of 4 and a leader that is never hit. Today the output is xUnit's plain complaint that it expected True and got False. With the helper, the first line reads "the pinna did not stop 1 of 1 target karts within 4 s", followed by one line per kart and the exception part. For the bomb, suppose there are three targets and one drives on: today the All collapses that to the same False, while the new text starts "the bomb did not stop 1 of 3 target karts within 0.5 s" and the kart lines show which one it is.

The coconut and melon test and the first oil test are theories, so their cause is taken from the item parameter. The message then names the case even when it is read apart from the test's display name. The other four tests use a fixed phrase. The checks that follow each wait, such as the later Host.Run steps and the assertion that the other karts have not stopped, stay in place, and so does the closing check, which still catches exceptions in a test whose karts do stop.

No separate test for the helper seems worthwhile, since it would need a scene set up to fail. What should be confirmed is that all the existing cases still pass, and that shortening one limit by hand for a moment, say the box's 2 seconds, gives a readable report with the player marked as the target.

@@ -98,6 +98,44 @@
     }
 
     /// <summary>
+    /// Runs until every target kart has stopped, for at most the given seconds, and fails if one has
+    /// not. The failure lists all karts of the scene, so a hit on the wrong kart shows, and then the
+    /// exceptions the host recorded, because a test that ends here never reaches its closing check
+    /// of Host.Exceptions. The cause opens the message, for example "the bomb".
+    /// </summary>
+    static void AssertStops(RaceScene s, string cause, float seconds, params GameObject[] targets)
+    {
+        bool stopped = Host.RunUntil(() => targets.All(c => Car(c).StoppedCar), seconds);
+        if (stopped) return;
+
+        int missed = targets.Count(c => !Car(c).StoppedCar);
+        var report = new List<string>
+        {
+            $"{cause} did not stop {missed} of {targets.Length} target karts within {seconds} s"
+        };
+        report.AddRange(s.Cars.Select(c => "  " + StopState(c, targets.Contains(c))));
+
+        var exceptions = Host.Exceptions.Cast<object>().ToList();
+        report.Add(exceptions.Count == 0
+            ? "The host recorded no exception."
+            : $"The host recorded {exceptions.Count} exception(s):");
+        report.AddRange(exceptions.Select(e => "  " + e));
+        Assert.True(stopped, string.Join("\n", report));
+    }
+
+    /// <summary>
+    /// One line of the AssertStops report. Place and position are given with the name, since AI
+    /// karts may share one.
+    /// </summary>
+    static string StopState(GameObject car, bool isTarget)
+    {
+        var at = car.transform.position;
+        string mark = isTarget ? " (target)" : "";
+        string state = Car(car).StoppedCar ? "stopped" : "not stopped";
+        return $"{car.name}{mark}: {state}, place {Rank(car)}, speed {FlatSpeed(car):0.0}, x {at.x:0.0}, z {at.z:0.0}";
+    }
+
+    /// <summary>
     /// Builds one position table from (item, probability) pairs. The draw test expects the
     /// probabilities to act as relative weights.
     /// </summary>
@@ -206,7 +244,7 @@
         // gone off; within the next half second they must all stop.
         Host.Run(140);
         Assert.All(targets, c => Assert.True(FlatSpeed(c) > 5f));
-        Assert.True(Host.RunUntil(() => targets.All(c => Car(c).StoppedCar), 0.5f));
+        AssertStops(s, "the bomb", 0.5f, targets.ToArray());
         Host.Run(2);
         Assert.All(targets, c =>
         {
@@ -241,7 +279,7 @@
         Assert.Null(box.transform.parent);
         Assert.Equal(ItemType.NULL, dropper.availableItem);
 
-        Assert.True(Host.RunUntil(() => Car(player).StoppedCar, 2f));
+        AssertStops(s, "the dropped box", 2f, player);
         Host.Run(25);
         // A destroyed Unity object compares equal to null, so this checks that the box removed
         // itself after the hit.
@@ -285,7 +323,7 @@
         Assert.Null(items.currentItem);
         Assert.False(s.UI.items_ui.activeSelf);
 
-        Assert.True(Host.RunUntil(() => Car(ai[0]).StoppedCar, 1.5f));
+        AssertStops(s, $"the launched {item}", 1.5f, ai[0]);
         Host.Run(2);
         Assert.True(thrown == null);
         Assert.True(FlatSpeed(ai[0]) < 0.5f);
@@ -423,7 +461,7 @@
         Assert.Equal(ItemType.NULL, items.availableItem);
         Assert.False(s.UI.items_ui.activeSelf);
 
-        Assert.True(Host.RunUntil(() => Car(ai[0]).StoppedCar, 1.5f));
+        AssertStops(s, $"the dropped {item}", 1.5f, ai[0]);
         // Sums the signed yaw change per step with DeltaAngle, so a wrap from 359 to 1 counts as 2
         // degrees. The old heading is passed first and then replaced within the same call; over 25
         // steps, the skidding kart must turn more than 100 degrees.
@@ -455,7 +493,7 @@
 
         Give(s, s.Player, ItemType.MANCHA_DE_ACEITE);
         PressK(3);
-        Assert.True(Host.RunUntil(() => Car(ai[0]).StoppedCar, 1.5f));
+        AssertStops(s, "the oil slick", 1.5f, ai[0]);
         Host.Run(40);
         Assert.False(Car(ai[1]).StoppedCar);
         Assert.Empty(Host.Exceptions);
@@ -480,7 +518,7 @@
         Assert.Equal(ItemType.NULL, items.availableItem);
         Assert.False(s.UI.items_ui.activeSelf);
 
-        Assert.True(Host.RunUntil(() => Car(leader).StoppedCar, 4f));
+        AssertStops(s, "the pinna", 4f, leader);
         // Only the leader is stopped.
         Assert.All(s.Cars.Where(c => c != leader), c => Assert.False(Car(c).StoppedCar));
         Assert.Empty(Host.Exceptions);
